Rows that share a card group take their height from the raw share text, which is blanked and never shown, so the row size has nothing to do with the cards. Let designers set a fixed row height for shares in the inspector; rows must keep today's height until they do.

SetData measures Content.preferredHeight before _UpdateCard runs, and the height of every row comes from that measurement. For a text message this is right, because the measured text is what the player reads. For a message with share_type 1 the measured text is the raw share content, while the row ends up displaying a card item. A longer encoded group therefore makes a taller row for reasons nobody can see on screen. The chat panel adds item.Height to a running total after SetData, so the mismatch also feeds into the list's own size.

I want an inspector value, ShareHeight, next to MinHeight and ContentDefaultHeight, since those already hold the row's layout numbers. Measuring after _UpdateCard instead would be a smaller change, but every share would then probably fall to MinHeight, which alters existing rows without asking and still says nothing about how much room the cards need. Computing the height from the card item would mean relying on its layout, which I would have to check first. A number the prefab author picks is simpler and matches how the other heights are set.

The default is 0, meaning not set, and zero or negative values keep the text-based result. A positive value is still held to at least MinHeight, so a share row cannot become shorter than the minimum every other row respects. Text messages never consult the new value. With two ways to reach a height, I prefer to put the choice in one small private method rather than assign Height twice, and the comment about shares being sized from raw text needs its exception.

Take MinHeight 145, ContentDefaultHeight 22 and a share whose raw text measures 66: the row is 189 now, and stays 189 with ShareHeight at 0. With ShareHeight 200 it becomes 200, whatever the text length, and with ShareHeight 100 it becomes 145. A plain message measuring 66 gives 189 in all three cases. A test should pin down those values, including a pooled row that goes from a share to a text message and must return to the text-based height.

@@ -22,6 +22,8 @@
     public   int MinHeight = 145;
     [Header("文本一行高度，大于这个高度")]
     public int ContentDefaultHeight = 22;
+    [Header("分享卡组时的固定行高，小于等于0时按文本高度计算")]
+    public int ShareHeight = 0;
 
     public override void SetData(msg_ChatData data)
     {
@@ -31,7 +33,7 @@
         _UpdateHeadFrame();
 
         // Measured after filtering but before _UpdateCard blanks Content, so card shares are sized
-        // from their raw text.
+        // from their raw text unless ShareHeight is set.
         int extraContentHeight = (int)Content.preferredHeight - ContentDefaultHeight;
 
         if (_data.share_type == 1)
@@ -39,9 +41,23 @@
             _UpdateCard();
         }
 
+        Height = _CalcHeight(extraContentHeight);
+    }
+
+    /// <summary>
+    /// 计算行高，分享卡组可使用固定行高
+    /// </summary>
+    private int _CalcHeight(int extraContentHeight)
+    {
+        // The raw text of a card share is never shown, so a configured height replaces its measure.
+        if (_data.share_type == 1 && ShareHeight > 0)
+        {
+            return Mathf.Max(ShareHeight, MinHeight);
+        }
+
         // Example: MinHeight 145, line height 22, preferred 66 gives extra 44 and height 189; text
         // shorter than one line gives negative extra, which Max clamps to 145.
-        Height = Mathf.Max(MinHeight + extraContentHeight,MinHeight);
+        return Mathf.Max(MinHeight + extraContentHeight, MinHeight);
     }
 
     /// <summary>
